When several grabbed objects are handed to the portfolio to be saved, every grab is cancelled but only the last object can be saved; the others are silently lost. Every grabbed object should get its own turn, in the order given, without being offered twice if it is listed twice. Each turn should start with a blank name and thumbnail, not those of an earlier item. Accepting a successful save, or cancelling, should move on to the next object, and to the library after the last. A failed save should stay on the same object.

SaveFrom takes a list of SpaceObjectGrabbable, so its signature promises to handle several objects. The loop does call CancelGrab on each one, but it then writes grabbable.content.id into the single field editData.itemId. Each pass overwrites the one before, and only the last id survives the loop. The summary above the method says this openly, so the limit is known, but nothing tells the person in the space that the other objects have been let go for nothing.

A concrete case shows it. With three objects whose ids are "a", "b" and "c", itemId is set to "a", then "b", then "c", and UpdateNetwork sends "c". On accept, if the request comes back with saved set to true, the mode goes to the library. The objects "a" and "b" have lost their grab and were never offered for saving. To keep them, the person has to grab and save each one separately.

There is a second, smaller problem in the same method. SaveFrom sets the state, the id and the type, but it never touches itemName or itemThumbId. Edit fills both of those. If someone edits an item named "Lamp" and later saves a grabbed object, the name sent along with the new id is still "Lamp" until new text arrives. Once objects follow one another this gets worse, because the name spoken for the first would carry over to the second.

The cause is that editData describes exactly one item, and there is nowhere to keep the rest. I don't want to turn that serializer into a list. It is what goes over the network to the edit view, and changing its shape would force a change in the view and in whatever reads it on the other side. One item on display at a time is also the right model for entering a name by voice. So the waiting ids belong in the controller, beside editData, and editData goes on describing only the object whose turn it is.

A first-in, first-out queue of ids fits this. SaveFrom cancels each grab as it does now, puts the id in waitingItemIds, and then moves the first one into editData. I keep ids and not the grabbable objects themselves, because the id is all the present code takes from them, and holding on to released scene objects across several accepts invites trouble if one of them disappears in the meantime.

With the same three objects, the first update now carries "a" with an empty name and an empty thumbnail id, while "b" and "c" wait. A successful accept sends "b", the next one sends "c", and the one after that goes to the library. With a single object the queue is empty as soon as that object is shown, so a successful accept leads straight to the library as it does today. The only difference there is that a leftover "Lamp" no longer appears.

The alternative is to save everything on one accept by sending the request once per object in a loop. The request is a bare Portfolio.SaveRequest and the handler probably reads the item from the state the view last received, so a loop would depend on each update having arrived before the next request. It would also give every object the same name, or none. Taking turns keeps one request per accept and leaves room to name each object.

Failure needs care. The saved flag is already what decides whether the mode changes, and I keep that rule: only a true value moves on. If the save of "b" fails, "b" stays in editData with the name already entered, "c" stays in the queue, and accept can be tried again. Moving on regardless would bring back the silent loss in another form.

Cancel is the real design choice. It could drop the whole batch, or only the object on display. I choose the latter, because a person who grabs five things and does not want the second one should not lose the other three. The cost is that leaving a long batch takes one cancel per remaining object. When nothing is waiting, cancel goes to the library, which covers creating a space, editing an item and saving a single object exactly as now.

That only holds if the queue never outlives the save it belongs to. A batch might be left half finished if the player leaves this mode some other way. If Edit were called after that, cancelling the edit would bring up a stale object, with the state still saying an existing item is being edited. So Create and Edit both empty the queue, and so does SaveFrom before filling it. The controller instance is created once and kept in the mode table, so leftovers would indeed survive from one use to the next.

I do not empty the queue in Show, tempting as that is. The order in which a caller runs SaveFrom and shows the mode would still have to be checked, and if showing came second, clearing there would throw the batch away just after it was built. Tying the reset to the three methods that set the state avoids depending on that order.

Two inputs at the edges matter. The same object may be listed twice, and then it should get one turn, so an id that is already waiting is not queued again. Lists here are as long as what a person can grab, so a linear Contains is fine. An empty list leaves nothing to show, and in that case the previous item's fields stay as they are, which is today's behaviour; I leave that alone, since what a save with no object should mean is a separate question.

Accepting twice in quick succession now has a new effect: the second press applies to the next object, which may not have a name yet. I do not demand a name here, because the present save path demands none and the result is left to the handler through saved. Similarly, text that arrives late lands on whichever object is on display, but since each text entry replaces the whole name, saying it again corrects it.

A test should pin down the order of ids sent for "a", "b", "c" under successive accepts, with a blank name and thumbnail each time, and the library only after the third. It should check that saved staying false changes neither the id nor the mode, that cancelling on "a" shows "b", and that a list of "a", "a", "b" gives two turns. It should also check that calling Edit or Create halfway through a batch and then cancelling goes to the library, and that every grab in the list is cancelled up front.

@@ -1,9 +1,13 @@
 /*
- * Drives the portfolio edit mode in one of three states: creating a space, saving a grabbed object
- * as an item, or editing an existing item. SaveFrom, Create and Edit each set editData's state and
+ * Drives the portfolio edit mode in one of three states: creating a space, saving grabbed objects
+ * as items, or editing an existing item. SaveFrom, Create and Edit each set editData's state and
  * fields, then push them to the network so the edit view can redraw. OnAccept and OnDelete then
  * act on whichever state was set last. Saving asks the edit view through a message to save the
  * item. Deleting opens the confirm mode and finishes in OnDeleteConfirm.
+ *
+ * editData describes one item at a time. When several objects are saved together, the others wait
+ * in waitingItemIds, and each accept or cancel brings up the next one. The mode returns to the
+ * library after the last.
  */
 using Port;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
         /// </summary>
         protected PortfolioEditSerializer editData = new PortfolioEditSerializer();
 
+        /// <summary>
+        /// Ids of the grabbed objects still waiting for their turn to be saved, in the order they
+        /// were given. The object on display is not in here; its id is editData.itemId. Only the
+        /// SAVE_ITEM state uses this, so it is empty in the other states.
+        /// </summary>
+        private readonly Queue<string> waitingItemIds = new Queue<string>();
+
         public PortfolioEditModeController(PlayerController player, OnUpdateNetwork update) : base(player, update)
         {}
         public override PortfolioModeSerializer modeData
@@ -63,26 +74,63 @@
         }
 
         /// <summary>
-        /// Cancels every grab in the list, but only the last object's id is kept as itemId. With an
-        /// empty list, the previous itemId stays.
+        /// Starts saving the given objects as items, one at a time and in list order. Every grab in
+        /// the list is cancelled here, and the first object is put on display. Objects still
+        /// waiting from an earlier call are dropped. With an empty list, the previous item's
+        /// fields stay.
         /// </summary>
         public void SaveFrom(List<SpaceObjectGrabbable> focusObjects)
         {
             editData.state = (int)Portfolio.EditState.SAVE_ITEM;
 
+            waitingItemIds.Clear();
             foreach (SpaceObjectGrabbable grabbable in focusObjects)
             {
                 grabbable.CancelGrab();
 
-                editData.itemId = grabbable.content.id;
+                AddWaitingItem(grabbable.content.id);
             }
             editData.state = (int)Portfolio.EditState.SAVE_ITEM;
             editData.itemType = (int)Portfolio.ItemType.ITEM;
-            UpdateNetwork();
+            TakeNextWaitingItem();
+            UpdateNetwork();
+        }
+
+        /// <summary>
+        /// Puts an object at the end of the waiting ones. An id that is already waiting is not
+        /// added again, so an object listed twice gets only one turn.
+        /// </summary>
+        private void AddWaitingItem(string itemId)
+        {
+            if (!waitingItemIds.Contains(itemId))
+            {
+                waitingItemIds.Enqueue(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next waiting object into editData and returns true. Returns false and leaves
+        /// editData alone when nothing is waiting. The caller sends the update.
+        /// </summary>
+        private bool TakeNextWaitingItem()
+        {
+            if (waitingItemIds.Count == 0)
+            {
+                return false;
+            }
+
+            editData.itemId = waitingItemIds.Dequeue();
+            // Each object starts with no name and no thumbnail, so it does not take over those of
+            // the item before it.
+            editData.itemName = "";
+            editData.itemThumbId = "";
+            return true;
         }
 
         public void Create()
         {
+            // Objects left over from an unfinished save must not come up when this is cancelled.
+            waitingItemIds.Clear();
             editData.state = (int)Portfolio.EditState.CREATE_SPACE;
             editData.itemType = (int)Portfolio.ItemType.SPACE;
             // Clears the fields left over from an earlier edit, so a new space starts with no name
@@ -95,6 +143,8 @@
 
         public void Edit(string itemId, string itemThumbId, string itemName, Portfolio.ItemType type)
         {
+            // As in Create, an unfinished save ends here.
+            waitingItemIds.Clear();
             editData.state = (int)Portfolio.EditState.EDIT_ITEM;
             editData.itemId = itemId;
             editData.itemThumbId = itemThumbId;
@@ -128,7 +178,9 @@
                 case Portfolio.EditState.SAVE_ITEM:
                     // The request goes to the FINISH_SAVE handler keyed by this player's id. The
                     // edit view registers that handler and sets saved from the creator's result.
-                    // The mode changes to the library only when saved was set to true.
+                    // Only when saved was set to true does the next waiting object get its turn, or
+                    // the mode change to the library after the last one. A failed save keeps the
+                    // same object and name on display, so accept can be tried again.
                     Portfolio.SaveRequest save = new Portfolio.SaveRequest();
                     port.msg.Send<Portfolio.SaveRequest>(Portfolio.GetEventKey(
 						player.Id,
@@ -136,7 +188,7 @@
 					), save);
                     if (save.saved)
                     {
-                        GoTo(Portfolio.Mode.LIBRARY);
+                        ShowNextItemOrLibrary();
                     }
                     break;
 
@@ -183,9 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Cancels only the item on display. While several objects are being saved, the ones still
+        /// waiting keep their turn; in every other case this returns to the library.
+        /// </summary>
         public override void OnCancel()
         {
-            GoTo(Portfolio.Mode.LIBRARY);
+            ShowNextItemOrLibrary();
+        }
+
+        /// <summary>
+        /// Finishes with the item on display. The next waiting object takes its place if there is
+        /// one, otherwise the mode changes to the library.
+        /// </summary>
+        private void ShowNextItemOrLibrary()
+        {
+            if (TakeNextWaitingItem())
+            {
+                // The mode stays the same, so the view only needs the new fields to redraw.
+                UpdateNetwork();
+            }
+            else
+            {
+                GoTo(Portfolio.Mode.LIBRARY);
+            }
         }
     }
 }
